A graph always gets the yellow alarm-window bands along with the sensor's event bands, and the code showing it cannot decline them. Let a caller ask the data provider for event bands alone, so event history can be viewed uncluttered. Callers that ask for nothing special must keep both kinds.

GetBands collects the stored event bands and then, with no condition, walks GetAlarmWindows and appends one translucent yellow band per window. Both kinds come back in a single List<TimeGraphBand>, so a caller that only wants to look at past events has to take the windows too. It could try to sort them out afterwards, but the only visible difference at this point is the constructor and the colour, and filtering on a colour is fragile.

I want this to be a setting on the provider, in the same manner as UseRawValue, which callers already set on the object they create. A parameter on GetBands is the obvious alternative, but the graph control takes its provider as an IRealtimeDataProvider and probably calls GetBands through that interface, so a new argument would not reach it without changing the interface as well. A property called IncludeAlarmWindows can be set on the concrete provider before it is handed over, and GetBands keeps its signature. The check goes around the whole loop, so GetAlarmWindows is not called at all when its result is unwanted.

Suppose a sensor has two valid stored events and GetAlarmWindows returns a single 30-second window. Today the list holds three bands: the two event bands, then the yellow one. With the property left alone it still holds those three in that order, because the backing field starts as true. With the property set to false it holds just the two event bands. If there are no events either, the list is empty rather than null.

The setting is read only when GetBands runs, so flipping it does not alter a list already returned; the caller has to fetch the bands again, and the property comment says so. The summary on GetBands promises the alarm windows without condition, so it needs to mention the setting. A test should pin down the default result with a window present, the result with the property false, and that setting it back to true restores the yellow band at the end on the next call.

@@ -261,8 +261,27 @@
             return windows;
         }
 
-        /// <summary>
-        /// Returns the stored event bands in OnDate order, followed by the alarm-window bands.
+        private bool includeAlarmWindows = true;
+
+        /// <summary>
+        /// When true, which is the default, GetBands also returns the alarm-window bands; otherwise
+        /// it returns event bands only. A change applies to the next GetBands call.
+        /// </summary>
+        public bool IncludeAlarmWindows
+        {
+            get
+            {
+                return includeAlarmWindows;
+            }
+            set
+            {
+                includeAlarmWindows = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored event bands in OnDate order, followed by the alarm-window bands when
+        /// IncludeAlarmWindows is set.
         /// </summary>
         public List<TimeGraphBand> GetBands()
         {
@@ -299,8 +318,9 @@
                     }
                 }
             }
-            foreach (var window in GetAlarmWindows())
-                bands.Add(new TimeGraphBand(window, Color.FromArgb(50, Color.Yellow)));
+            if (includeAlarmWindows)
+                foreach (var window in GetAlarmWindows())
+                    bands.Add(new TimeGraphBand(window, Color.FromArgb(50, Color.Yellow)));
             return bands;
         }
 
